With NoDataRetrieval set, the test dispatcher records each query and then forgets about it: no result is ever raised and the active query count never comes down again. A test can therefore check what was asked, but it cannot hold queries open, inspect them, and then let the data arrive. Add a public AnswerRecordedQueries() that fetches data for every recorded query not yet answered, in recorded order, and delivers it like any other result. Queries must keep its full record, no query may be answered twice, and tests that never call the method must see no difference.

When NoDataRetrieval is true, GetSequences takes the branch that adds the query to _queries and sets _sourceDataAccessSync straight away. Nothing goes to SourceData. The count has already been raised by IncrementActiveQueryCount at the top of the loop, and the comment there says plainly that only the data callback lowers it. A recorded query has no data callback, so it stays counted for as long as the dispatcher lives.

That makes recording a dead end. It suits a test that only asks which queries were issued, but a timeline has an interesting state in between: queries are out, nothing has come back, and then the answers land. Today a test picks either recording or retrieval when the query arrives, and cannot move a recorded query on to the second stage.

Take three queries with priorities 2, 0 and 1, passed in one call with NoDataRetrieval true. The OrderBy puts them in the order 0, 1, 2, they land in _queries that way, and the count goes up by 3. Under the present lines that is the end of it: no SourceQueryResult is queued, so there is nothing for the timer to raise, and the count stays 3 higher. With AnswerRecordedQueries called afterwards, the same three go to SourceData in the order 0, 1, 2, each callback queues one result and lowers the count by one, and the count returns to where it began.

The simplest idea would be to let the test clear NoDataRetrieval and pass the contents of Queries to GetSequences again. That gives wrong bookkeeping: each query would be counted a second time while only one callback lowers it, so the three queries above would leave the count at 3 instead of 0. It would also raise QueryReceived again for queries that were already received. The new method has to skip both the increment and that event, so it cannot simply go through GetSequences.

What the two paths do share is the retrieval itself: zeroing the delays on the source, calling BeginGetSequences, building the result, queueing it, lowering the count and reopening the gate. I want exactly one copy of that, so it moves into a private RetrieveData taking a query. GetSequences calls it in its else branch, and the statements run in the same order as before, so direct retrieval behaves as it does now.

I also need to know which recorded queries still lack an answer. Removing them from _queries as they are answered would work mechanically, but Queries is the public record that tests probably assert on, and it should not shrink as a side effect. Keeping an index into that list is fragile too, because the property hands out a mutable IList and a test may well clear it between steps. A separate queue, _unansweredQueries, filled next to _queries, avoids both problems. Clearing Queries then tidies the record without cancelling the pending answers.

I make it a ConcurrentQueue, like _sequenceListQueue beside it. GetSequences may be called on one thread while a test answers from another, and TryDequeue hands each query to exactly one caller. This is what guarantees that no query is answered twice: a second call to AnswerRecordedQueries finds the queue empty and returns at once, and two overlapping calls share the queries between them.

The gate still matters during replay. The header comment promises that only one query is outstanding at SourceData, so the new loop uses the same Wait and Reset before each RetrieveData, and the callback sets the gate again. With one recorded query the call normally returns once the query has been handed over. With three it waits for the first two callbacks before sending the third. That is the same blocking that GetSequences already has, so a caller on the UI thread is no worse off than with direct retrieval. Whether BeginGetSequences calls back on another thread still has to be checked, but both paths depend on it equally.

Disposal needs the same care as in GetSequences. If the gate is disposed while the replay loop waits, Wait throws ObjectDisposedException, and I catch it and end the loop quietly. A query taken off the queue at that moment is lost, which does no harm since the dispatcher is finished by then.

The flag itself plays no part in replay. AnswerRecordedQueries sends what was recorded whether NoDataRetrieval is still true or has been cleared since, so a test can answer one round and keep recording the next. Queries sent directly after the flag is cleared never enter the pending queue, so they cannot be fetched again. Calling the method when nothing was recorded does nothing.

Delivery is unchanged. RetrieveData only queues the result, and the DispatcherTimer raises SequencesRetrieved for one queued result per 100 ms tick while the wait handle is set. Answering three queries therefore gives three events over about three ticks rather than one combined event, and a test can still hold them back with the handle. Some comments need to follow: the header and the NoDataRetrieval documentation should mention the way out of recording, and the remark about the count should say when a recorded query leaves it. The remark inside the callback speaks only of GetSequences and has to cover both loops.

A test should record the three queries above, check that the count is 3 and that no result arrives, then call AnswerRecordedQueries and wait for the count to reach 0. It should pin the result order 0, 1, 2, that Queries still holds three entries, and that QueryReceived fired three times and not six. A second call should produce no further results. One more case with NoDataRetrieval left false should show that answering afterwards fetches nothing again.

@@ -4,7 +4,7 @@
  * one query to be outstanding: each query waits until the previous callback sets it. Finished
  * results go into a queue. A 100 ms DispatcherTimer raises SequencesRetrieved for one queued
  * result per tick, and only while the wait handle passed in is set. With NoDataRetrieval set,
- * queries are only recorded in Queries.
+ * queries are only recorded in Queries, until AnswerRecordedQueries sends them to SourceData.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,11 +41,23 @@
         /// Gets or sets a value indicating whether queries are only recorded instead of retrieving data.
         /// </summary>
         /// <value><c>true</c> if queries are only recorded; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A recorded query counts as active until <see cref="AnswerRecordedQueries"/> has sent it
+        /// and its data has arrived.
+        /// </remarks>
         public bool NoDataRetrieval { get; set; }
 
         private ConcurrentQueue<SourceQueryResult> _sequenceListQueue = new ConcurrentQueue<SourceQueryResult>();
         private IList<SourceQuery> _queries = new List<SourceQuery>();
 
+        // Recorded queries that have not been sent to SourceData yet. Kept apart from _queries, which
+        // stays a complete record and can be changed by callers.
+        private ConcurrentQueue<SourceQuery> _unansweredQueries = new ConcurrentQueue<SourceQuery>();
+
+        /// <summary>
+        /// Gets the queries recorded while <see cref="NoDataRetrieval"/> was set. Answering them does
+        /// not remove them from this list.
+        /// </summary>
         public IList<SourceQuery> Queries
         {
             get { return _queries; }
@@ -82,7 +94,8 @@
                 var orderedQueries = queries.OrderBy(q => q.Priority);
                 foreach (var q in orderedQueries)
                 {
-                    // Only the data callback lowers this count.
+                    // Only the data callback lowers this count, so a recorded query stays counted
+                    // until AnswerRecordedQueries has sent it and its data arrives.
                     IncrementActiveQueryCount();
                     Trace.WriteLine(string.Format("Query {0}", q));
                     // The gate starts set, so the first query goes through. Wait followed by Reset
@@ -93,25 +106,12 @@
                     if (NoDataRetrieval)
                     {
                         _queries.Add(q);
+                        _unansweredQueries.Enqueue(q);
                         _sourceDataAccessSync.Set();
                     }
                     else
                     {
-                        var sourceData = SourceData.GetSourceData(q.Source);
-                        sourceData.AverageDelay = TimeSpan.FromTicks(0);
-                        sourceData.MaxDelayDeviation = TimeSpan.FromTicks(0);
-                        sourceData.BeginGetSequences(q, (q1, sequences) =>
-                        {
-                            var sequenceList = new SourceQueryResult(q1)
-                            {
-                                Sequences = sequences.GetAllIntersecting(DateTime.UtcNow, s => new Sequence(s)),
-                            };
-                            _sequenceListQueue.Enqueue(sequenceList);
-                            DecrementActiveQueryCount();
-                            // Reopening the gate lets the next query in GetSequences proceed. The
-                            // result is only queued here; it is raised later on the timer thread.
-                            _sourceDataAccessSync.Set();
-                        }, null);
+                        RetrieveData(q);
                     }
                     // Raised once per query after it is sent or recorded, on the thread that
                     // called GetSequences.
@@ -123,6 +123,54 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves data for all recorded queries that have not been answered yet, in the order they
+        /// were recorded. The results are delivered through <see cref="SequencesRetrieved"/>.
+        /// </summary>
+        /// <remarks>
+        /// Works whether or not <see cref="NoDataRetrieval"/> is still set. Like GetSequences, it
+        /// blocks the calling thread while an earlier query is outstanding.
+        /// </remarks>
+        public void AnswerRecordedQueries()
+        {
+            // As in GetSequences, disposing the gate during Wait ends the loop without an error.
+            try
+            {
+                SourceQuery q;
+                while (_unansweredQueries.TryDequeue(out q))
+                {
+                    // The query was counted and reported when it was recorded, so neither the
+                    // active count nor QueryReceived is touched here.
+                    _sourceDataAccessSync.Wait();
+                    _sourceDataAccessSync.Reset();
+                    RetrieveData(q);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        // The caller must have passed and reset the gate; the data callback sets it again.
+        private void RetrieveData(SourceQuery q)
+        {
+            var sourceData = SourceData.GetSourceData(q.Source);
+            sourceData.AverageDelay = TimeSpan.FromTicks(0);
+            sourceData.MaxDelayDeviation = TimeSpan.FromTicks(0);
+            sourceData.BeginGetSequences(q, (q1, sequences) =>
+            {
+                var sequenceList = new SourceQueryResult(q1)
+                {
+                    Sequences = sequences.GetAllIntersecting(DateTime.UtcNow, s => new Sequence(s)),
+                };
+                _sequenceListQueue.Enqueue(sequenceList);
+                DecrementActiveQueryCount();
+                // Reopening the gate lets the next waiting query proceed. The result is only
+                // queued here; it is raised later on the timer thread.
+                _sourceDataAccessSync.Set();
+            }, null);
+        }
+
         public void Dispose()
         {
             _sourceDataAccessSync.Dispose();
